The start window always comes up with the first template, "MyAlarm - expert", selected, and it waits for the user to choose. Someone who always works with the same template, or who starts the program from a shortcut or a script, has to pick it and press Open every time. The program should accept a command-line switch naming the template by its index, `/template:N` or `-template:N`. With a valid switch it should open that template straight away. Without the switch, or with an invalid value, the start window should behave exactly as it does today.

Today the constructor of frmSelectDevice reads the language from the ini file, builds a label, a list of the six templateNames and an Open button, and sets `listTemplates.SelectedIndex = 0`. Nothing else decides the initial choice. The only way to reach MainForm is buttonApri_Click, fired by the button, the Enter key through AcceptButton, or a double click on the list. So every start needs a user choice, even when the user always makes the same one.

The list index is documented as the value MainForm(int) takes, in the order of MainForm.EasyTemplateIndex. That makes a plain number the natural way to name a template on the command line. I use the same 0-based index rather than a 1-based position or the display name. The display names are English text that may one day be translated, while the index is already the contract between this form and MainForm.

I considered remembering the last choice in the ini file instead. That would mean writing to the ini, and this form only ever reads it through clsINI.INI_LEGGI. A command-line switch needs nothing beyond Environment.GetCommandLineArgs from System, which the file already imports. It also leaves the saved settings untouched.

The parsing goes into a small static helper that returns the index or -1. It skips args[0], which is the program path. It accepts an argument starting with '/' or '-' followed by "template:", compared case-insensitively with string.Compare over that span. The argument must be longer than the prefix plus the leading character, so "/template:" with no digits is ignored. The rest is parsed with int.TryParse using NumberStyles.None and the invariant culture. That allows digits only, with no sign or spaces, and it does not depend on the culture the constructor has just set. A value of templateNames.Length or more gives -1. Only the first matching switch counts. If it is malformed the result is -1 rather than a search for a later one, because silently taking a second switch would be more surprising than falling back to the normal window.

The result goes into a readonly field, startTemplate, set in the constructor after the culture lines. The initial selection becomes startTemplate when it is 0 or more, and 0 otherwise. The form also subscribes to its own Shown event. In that handler, a valid startTemplate calls buttonApri_Click(this, EventArgs.Empty), so the automatic start goes through exactly the same path as the button. MainForm is built before Hide. A failure while building it therefore still leaves the selection window on screen, with the right entry selected, as the existing comment in buttonApri_Click promises.

I chose Shown over opening MainForm directly in the constructor or in Load. This form is the Application.Run form. Hiding it before it has ever been shown would be overridden when Run makes it visible, leaving both windows on screen. By the time Shown fires the form is visible, so Hide behaves as it does when the user presses Open.

Here are two examples. With no arguments, or only arguments that don't start with "/template:" or "-template:", the helper returns -1. The list shows "MyAlarm - expert" selected and the form waits, exactly as now. With "/template:3", today's code ignores the argument and selects index 0. The new code selects "MySecurity - simple", and when the form is shown it constructs MainForm(3), hides itself and shows MainForm. With "-TEMPLATE:7" or "/template:-1", the value is out of range or has a sign, so the result is -1 and the form behaves as today.

Nothing visible to callers changes without the switch. The constructor signature stays the same, the control names listTemplates and buttonApri stay, and the initial selection is still index 0. The test projects create frmSelectDevice under a test runner whose arguments are probably not of the "/template:" form. They should therefore keep seeing the plain start window. This is worth checking if a runner ever passes arbitrary switches. The class summary gains a sentence about the switch, and the new field's comment documents the accepted forms.

A test should pin down the parsing. Since the helper reads the real command line, a test that exercises it probably needs the parsing split from GetCommandLineArgs, or a separate process started with the switch. The cases to cover are "/template:3" and "-template:3" giving 3, "/Template:0" giving 0, and "/template:6", "/template:", "/template:+1" and "template:2" without a leading character all giving -1. Program.Main passes nothing to frmSelectDevice, so it needs no change.

@@ -11,6 +11,8 @@
     /// Start form (Program.Main): the user picks one of the six application templates and the
     /// form opens MainForm on it. It only hides itself, because it is the Application.Run form;
     /// MainForm's FormClosed calls Application.Exit, which ends the program.
+    /// A "/template:N" (or "-template:N") command-line switch preselects template N and opens it
+    /// as soon as the form is shown.
     /// </summary>
     public class frmSelectDevice : Form
     {
@@ -24,6 +26,15 @@
 
         private ListBox listTemplates;
         private Button buttonApri;
+
+        /// <summary>
+        /// Command-line switch that picks a template at start, after a leading '/' or '-', e.g.
+        /// "/template:2"; the number is the MainForm.EasyTemplateIndex value, as the list index is.
+        /// </summary>
+        private const string templateSwitch = "template:";
+
+        /// <summary>Template given on the command line, or -1 when none (or an invalid one) was given.</summary>
+        private readonly int startTemplate;
 
         public frmSelectDevice()
         {
@@ -40,6 +51,7 @@
             }
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
+            startTemplate = ReadTemplateArgument();
 
             Text = "Easy_MyAlarm2";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -53,7 +65,8 @@
             listTemplates.Name = "listTemplates";
             listTemplates.SetBounds(12, 32, 276, 130);
             listTemplates.Items.AddRange(templateNames);
-            listTemplates.SelectedIndex = 0;
+            listTemplates.SelectedIndex = startTemplate >= 0 ? startTemplate : 0;
+            Shown += new EventHandler(frmSelectDevice_Shown);
             listTemplates.DoubleClick += new EventHandler(buttonApri_Click);
             buttonApri = new Button();
             buttonApri.Name = "buttonApri";
@@ -62,6 +75,37 @@
             buttonApri.Click += new EventHandler(buttonApri_Click);
             AcceptButton = buttonApri;
             Controls.AddRange(new Control[] { label, listTemplates, buttonApri });
+        }
+
+        /// <summary>
+        /// Returns the template index of the first "/template:N" or "-template:N" argument, or -1
+        /// when there is none or its N is not a template index.
+        /// </summary>
+        private static int ReadTemplateArgument()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                if (arg.Length <= templateSwitch.Length + 1 || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (string.Compare(arg, 1, templateSwitch, 0, templateSwitch.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                int index;
+                if (int.TryParse(arg.Substring(templateSwitch.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < templateNames.Length)
+                    return index;
+                return -1;
+            }
+            return -1;
+        }
+
+        private void frmSelectDevice_Shown(object sender, EventArgs e)
+        {
+            // A template given on the command line opens at once, as if the user had pressed Open;
+            // without one the form waits for the choice.
+            if (startTemplate >= 0)
+                buttonApri_Click(this, EventArgs.Empty);
         }
 
         private void buttonApri_Click(object sender, EventArgs e)
